Multiplying an Edwards point by a scalar is far more expensive than it needs to be. Every point addition and every doubling performs two full modular inversions, so one multiplication by a 255-bit scalar runs hundreds of big exponentiations. Signing with an X25519 key goes through this arithmetic and pays that price on every message.

Scalar multiplication should need only a single inversion, however long the scalar is. The resulting points must be exactly the ones we get today, including for scalar 0, so signatures and all existing callers are unaffected apart from the speed.

The cost sits in how points are combined. Add takes two affine points, computes t, and then divides by 1 + t for the new x and by 1 - t for the new y. Each division is a call to Inv, and Inv is a Fermat inverse: a BigInteger.ModPow with exponent P - 2. That is not a cheap helper; it is a complete modular exponentiation, hundreds of squarings deep, and Add pays for it twice each time.

Multiply makes this worse by calling Add for everything. It walks the scalar from the top bit, calls Add(result, result) for every bit and Add(result, point) for every set bit. The number of inversions is therefore twice the bit length plus twice the number of set bits. Nothing is wrong with the answer, but the amount of work is out of proportion to what the group law requires.

Two inputs make the scale concrete. For scalar 5, binary 101, the present loop runs three doublings and two additions, so five Add calls and ten inversions. For a 255-bit scalar with 128 set bits it is 383 Add calls and 766 inversions. With the new lines the same loop does the same 255 doublings and 128 additions, but the number of inversions is one, at the very end, and it is also one for scalar 5.

This matters because the program calls XEd25519Sign with the caller's key and data, so the cost is paid per signed message and not once at start-up. The header says that XEdDSA is the part done with BigInteger here, while key generation, X25519 and plain Ed25519 go to BouncyCastle. Those other paths are probably untouched by this cost.

The remedy is to carry the denominators along instead of dividing them out at each step. I represent a point as (X, Y, Z, T) with x = X/Z, y = Y/Z and x·y = T/Z. Addition and doubling then need only multiplications and reductions, and a single inversion of Z recovers the affine point when the loop is finished. The fourth coordinate is worth its keep because t in the addition is d times both x·y products, which T supplies directly.

For addition I keep the same formula the code already uses and only clear its denominators. With a as the product of the differences and b as the product of the sums, b - a is twice x1·y2 + y1·x2 and b + a is twice y1·y2 + x1·x2, which are the two numerators in the present Add. The denominators become d + c and d - c, which are 1 + t and 1 - t scaled by the same factor of two and by both Z values. The factor 2·D appears in every addition, so I derive it once next to D as D2.

Doubling gets its own method. The existing addition would serve for it as well, since it handles equal inputs, but doublings are the majority of the steps and the curve equation gives a shorter form. The equation x^2 = (y^2 - 1) / (d y^2 + 1), which RecoverPoint's comment states, rearranges to 1 + d·x²·y² = y² - x². So the x denominator is simply y² - x², and the y denominator is 2 minus that, with Z² standing in for 1. Neither T nor the constant is read.

That shortcut holds only for points on the curve, whereas an addition formula fed with arbitrary numbers would just compute something. Multiply is the only place that reaches Double, and it starts from the neutral point and the point it is given, which is probably always BASE. I state the requirement in the comment so that nobody later feeds Double an unchecked pair.

Both operations end with an x fraction and a y fraction, so a small shared method puts them over one denominator: X is the x numerator times the y denominator, Y is the mirror image, Z is the product of the denominators and T the product of the numerators. Writing that out twice would invite a transposed factor in one copy and not in the other.

I considered leaving Multiply's result in extended form and letting its consumers convert it. Encode needs y itself and the low bit of x itself, and a parity read from X without dividing by Z would be meaningless. Returning affine points from Multiply keeps the conversion in one place and leaves Encode's code as it stands; I only make its comment say which form it expects. Handing the whole multiplication to BouncyCastle would be another route, but I would have to check what its public surface offers for an arbitrary scalar, and it would replace working code instead of repairing the slow part.

Scalar 1 is a good hand check. Today the loop adds the neutral point to itself, giving (0, 1), and then adds the point, giving (x, y), at a cost of four inversions. Under the new lines, doubling (0, 1, 1, 0) gives (0, 1, 1, 0) again. Adding (x, y, 1, x·y) gives a = y - x, b = y + x, c = 0 and d = 2, hence the fractions 2x/2 and 2y/2 and the point (4x, 4y, 4, 4x·y). Dividing by Z = 4 returns (x, y), reduced into the same range as before.

Scalar 0 deserves a look too. Its bit length is 0, so the loop body never runs, and today the neutral pair (0, 1) comes straight back. In the new version the neutral point starts as (0, 1, 1, 0), the inverse of 1 is 1, and the result is again (0, 1). A zero Z would be the real danger, since Inv maps zero to 0 and would quietly produce (0, 0). Z is a product of scaled copies of 1 + t and 1 - t, though, the same two values the present code already inverts, so it vanishes only where today's division breaks down as well.

The intermediate sizes are harmless. Sums and differences may be negative or slightly above the modulus, but BigInteger copes with that and Mod brings negative remainders back up before they are stored. Because every returned coordinate passes through Mod, the final x and y are the canonical representatives, and the encoded bytes follow from those alone. The header comment currently says that everything happens on affine points, so it has to be corrected along with the code, and the note on Inv should say why the inner loop stays clear of it.

A test should pin down equality, not speed. With a fixed random source, XEd25519Sign over a fixed key and message must give the same 64 bytes before and after, for keys whose public point has an even x and for keys where it is odd. Signatures should also pass XEd25519Verify, which hands the check to BouncyCastle and so does not share this arithmetic. If Multiply is reachable from a test, scalars 0, 1, 2 and 5 compared with repeated affine addition would cover the neutral start, the first addition and the separate doubling.

@@ -1,8 +1,9 @@
 /*
  * Provides X25519 key agreement, Ed25519 signing and XEdDSA signing with X25519 keys over
  * Curve25519. Key generation, X25519 and plain Ed25519 go to BouncyCastle. XEdDSA and the
- * conversions between Montgomery u and Edwards y use BigInteger arithmetic modulo P on affine
- * Edwards points. The constants D, SQRT_M1 and BASE are derived once when the class loads. Scalars
+ * conversions between Montgomery u and Edwards y use BigInteger arithmetic modulo P. Edwards
+ * points are affine, except inside Multiply, which works in extended coordinates and inverts only
+ * once at the end. The constants D, D2, SQRT_M1 and BASE are derived once when the class loads. Scalars
  * and coordinates move in and out as 32-byte little-endian arrays through FromLE and ToLE, and
  * XEd25519Verify turns the X25519 key into an Ed25519 key so that BouncyCastle checks the
  * signature.
@@ -34,6 +35,10 @@
         /// </summary>
         private static readonly BigInteger D = Mod(-121665 * Inv(121666));
         /// <summary>
+        /// 2·d mod P, the factor that Add applies to the product of the two T coordinates.
+        /// </summary>
+        private static readonly BigInteger D2 = Mod(2 * D);
+        /// <summary>
         /// A square root of -1 mod P, which exists because P ≡ 5 mod 8; RecoverPoint uses it when
         /// its first candidate squares to -xx.
         /// </summary>
@@ -252,7 +257,9 @@
 
         private static BigInteger Inv(BigInteger value)
         {
-            // Fermat inverse, value^(P-2) mod P; zero yields 0.
+            // Fermat inverse, value^(P-2) mod P; zero yields 0. Each call is a full modular
+            // exponentiation, so Add and Double do without it and only ToAffine inverts, once per
+            // scalar multiplication.
             return BigInteger.ModPow(Mod(value), P - 2, P);
         }
 
@@ -278,6 +285,22 @@
             return result;
         }
 
+        // Affine (x, y) to extended (X, Y, Z, T), where x = X/Z, y = Y/Z and x·y = T/Z
+        private static BigInteger[] ToExtended(BigInteger[] point)
+        {
+            // With Z = 1, X and Y are the affine coordinates and T is their product.
+            return new[] { point[0], point[1], BigInteger.One, Mod(point[0] * point[1]) };
+        }
+
+        // Extended (X, Y, Z, T) back to affine (x, y)
+        private static BigInteger[] ToAffine(BigInteger[] point)
+        {
+            // Both coordinates share the denominator Z, so one inversion serves for the two; the
+            // results are reduced into [0, P).
+            var zInv = Inv(point[2]);
+            return new[] { Mod(point[0] * zInv), Mod(point[1] * zInv) };
+        }
+
         // x from y and the sign of x: x^2 = (y^2 - 1) / (d y^2 + 1)
         private static BigInteger[] RecoverPoint(BigInteger y, int sign)
         {
@@ -300,34 +323,67 @@
 
         private static BigInteger[] Add(BigInteger[] p1, BigInteger[] p2)
         {
-            // Affine twisted Edwards addition with a = -1 and t = d·x1·x2·y1·y2; the same formula
-            // also serves for doubling.
-            var t = Mod(D * p1[0] * p2[0] * p1[1] * p2[1]);
-            var x = Mod((p1[0] * p2[1] + p1[1] * p2[0]) * Inv(1 + t));
-            var y = Mod((p1[1] * p2[1] + p1[0] * p2[0]) * Inv(1 - t));
-            return new[] { x, y };
+            // Twisted Edwards addition with a = -1 on extended points. In affine terms, with
+            // t = d·x1·x2·y1·y2, it is x = (x1·y2 + y1·x2) / (1 + t) and
+            // y = (y1·y2 + x1·x2) / (1 - t).
+            var a = Mod((p1[1] - p1[0]) * (p2[1] - p2[0]));
+            var b = Mod((p1[1] + p1[0]) * (p2[1] + p2[0]));
+            var c = Mod(D2 * p1[3] * p2[3]);
+            var d = Mod(2 * p1[2] * p2[2]);
+            // b - a and b + a are twice the affine numerators, d + c and d - c twice the
+            // denominators, all scaled by Z1·Z2.
+            return FromRatios(b - a, d + c, b + a, d - c);
+        }
+
+        private static BigInteger[] Double(BigInteger[] p)
+        {
+            // On the curve 1 + d·x²·y² = y² - x², so doubling needs neither d nor T:
+            // x = 2·x·y / (y² - x²) and y = (y² + x²) / (2 - (y² - x²)). This holds only for
+            // points that lie on the curve.
+            var xx = Mod(p[0] * p[0]);
+            var yy = Mod(p[1] * p[1]);
+            var zz = Mod(p[2] * p[2]);
+            var diff = yy - xx;
+            return FromRatios(2 * p[0] * p[1], diff, yy + xx, 2 * zz - diff);
+        }
+
+        // The extended point with x = xNum / xDen and y = yNum / yDen, without dividing
+        private static BigInteger[] FromRatios(BigInteger xNum, BigInteger xDen, BigInteger yNum, BigInteger yDen)
+        {
+            // Both fractions are brought to the common denominator Z = xDen·yDen, over which
+            // T = xNum·yNum stands for x·y.
+            return new[]
+            {
+                Mod(xNum * yDen),
+                Mod(yNum * xDen),
+                Mod(xDen * yDen),
+                Mod(xNum * yNum)
+            };
         }
 
         private static BigInteger[] Multiply(BigInteger[] point, BigInteger scalar)
         {
             // Starts from the neutral point (0, 1) and doubles for each bit from the top, adding
             // the point on each set bit; scalar 5 (101b) gives P, then 2P, then 4P + P = 5P, and
-            // scalar 0 returns the neutral point.
-            var result = new[] { BigInteger.Zero, BigInteger.One };
+            // scalar 0 returns the neutral point. Takes and returns affine points; the loop runs
+            // on extended ones, so the only inversion is the one in ToAffine.
+            var addend = ToExtended(point);
+            var result = ToExtended(new[] { BigInteger.Zero, BigInteger.One });
             for (int i = (int)scalar.GetBitLength() - 1; i >= 0; --i)
             {
-                result = Add(result, result);
+                result = Double(result);
                 if (!(scalar >> i).IsEven)
                 {
-                    result = Add(result, point);
+                    result = Add(result, addend);
                 }
             }
-            return result;
+            return ToAffine(result);
         }
 
         private static byte[] Encode(BigInteger[] point)
         {
-            // The encoding is y in little-endian, with bit 255 holding the low bit of x.
+            // Expects an affine point, as Multiply returns it. The encoding is y in little-endian,
+            // with bit 255 holding the low bit of x.
             var result = ToLE(point[1]);
             result[31] |= (byte)((int)(point[0] & 1) << 7);
             return result;
